The dig helper reports problems badly. If the hero or the location to reveal from is missing, it fails deep inside with a bare null-reference error. It gives no warning when neither playing nor taking into hand is allowed. With no criteria description, players see "Only found 2 ." A shortfall goes unreported when exactly one match is found. The single-match message reads the card's title before the code checks the card for null. The cleanup routines can also fail on a missing Revealed zone, a null entry or a null return location. Failures should be clear, name the card, and keep player messages readable.

DigForSpecificCards trusts everything it is given. It reads `hero.TurnTaker.PlayArea`, `locationToRevealFrom.GetFriendlyName()` and `locationToRevealFrom.OwnerTurnTaker.Revealed` without any checks. A missing hero or location therefore ends in a NullReferenceException from somewhere inside the reveal or move flow. That tells whoever wrote the calling card nothing about which argument was wrong or which card made the call. Since this is a shared helper that many cards probably call, the error should be raised at the door and name the acting card via `cc.Card.Title`, as the existing Log.Warning already does.

I add ArgumentNullException checks for `hero` and `locationToRevealFrom` at the top of the method, before the reveal starts. The method is an iterator, so these throw when the routine is first advanced by StartCoroutine or ExhaustCoroutine, not at the call itself. That is still before any card moves, which is what matters. I do not range-check `numberOfMatchesToReveal` or `numberOfRevealedCardsToChoose`. A zero may mean something to RevealCards or to the selection decision, and rejecting it would change what current callers get.

Calling with both `canPlayCard` and `canPutInHand` false is a different case. The existing comment says SelectCardToPlay is kept "when both destinations, or neither, are allowed", so the code already expects that call. The destinations list is then empty, and a chosen card has nowhere to go. I do not want to turn that into an exception, because it is an accepted path. Instead I log a warning naming the card, so the empty destination list is no longer silent, and the flow stays as it is. The comment stays true.

The description string goes straight into player messages. With a null or blank `cardCriteriaDescription`, the shortfall text becomes "Only found 2 ." and the no-match text becomes "There were no  in Deck to reveal.". I fall back to "matching cards" when the description is null or whitespace. A caller passing a real description sees no change from this.

The shortfall message has a real gap. Today the check `matchesFound < numberOfRevealedCardsToChoose` sits inside `if (matchesFound > 1)`. When a caller asks for two cards and exactly one match turns up, the player is never told the dig came up short. The code goes straight to "The first matching card found in … was …". I move the check in front of the single/multiple split so both branches report it. I also add the requested count to the text, which makes the shortfall readable. Take matchesFound = 2, numberOfRevealedCardsToChoose = 3 and the description "Equipment cards". Today the player sees "Only found 2 Equipment cards."; after the change they see "Only found 2 of 3 Equipment cards.". With matchesFound = 1 and two requested, today there is no shortfall message at all. After the change "Only found 1 of 2 Equipment cards." comes first, then the first-match message. This is the one visible change in message order and text for well-formed calls.

In the single-match branch, `selectedCard = revealed.MatchingCards.FirstOrDefault()` is followed at once by a message that reads `selectedCard.Title`. Only after that does the `if (selectedCard != null)` guard around the move run. The guard is therefore useless: if the match list were ever empty there, the title read would throw first. Since `FoundMatchingCards` was true, the list is probably non-empty. Even so, the order is wrong, and a stale MatchingCards list is exactly the kind of case a helper should report, not crash on. I send the title message only when a card exists, and otherwise log a warning naming the card and the location. The existing guarded move and the return of the other revealed cards then run unchanged.

The warning for a failed multi-card selection also says too little. "A card was unable to be selected…" does not tell apart a decision with no results from one whose result carried no card, and it omits how many cards were asked for and from where. I add a short reason, chosen from whether `storedResults` is empty, plus the requested count and the friendly name of the location. The list of matching cards stays in the text. Flow does not change here; it is still only a log line.

The final sweep adds `locationToRevealFrom.OwnerTurnTaker.Revealed` to the locations to clean up. A location with no owner turn taker would throw there, and an owner without a Revealed zone would put a null entry in the list that then throws inside CleanupCardsAtLocations. This would happen after the cards had already been moved and shuffled, which makes it an especially confusing place to fail. I add the Revealed zone only when both exist, and otherwise log a warning that revealed cards could not be checked. The list is then empty, and CleanupCardsAtLocations does nothing with it.

CleanupCardsAtLocations has two weak spots of its own. A null entry in `checkLocations` throws on `location.Cards`. I skip it with a warning that gives its position in the list and the location the cards were going to, so the remaining locations still get cleaned. A null `originalLocation` would only fail later, when any announcement message is built from `originalLocation.GetFriendlyName()` or inside BulkMoveCards or ShuffleLocation. I throw ArgumentNullException at the start, but only when there is work that needs the location: a non-empty `checkLocations` or `shuffleAfterwards`. The documented no-op call with a null list and no shuffle keeps working whatever `originalLocation` is. A non-empty list with a null return location crashes today whenever one of its locations holds cards to move, so rejecting it early only breaks calls that had nothing to move.

I considered logging warnings instead of throwing for the missing hero or location, but nothing sensible can follow from there. The method cannot reveal from nowhere or hand a card to nobody, so continuing would only move the crash further in. The same holds for a null return location in cleanup. Where the helper can carry on sensibly, I use warnings: no destinations, a missing Revealed zone, a null entry in the list, a failed selection. Where it cannot, I use exceptions. I leave ShuffleDeck alone. Its callers inside this file only reach it for a location that is a deck.

Edge cases to keep in mind: an empty string or whitespace description now reads "matching cards", which changes that text on purpose. When `numberOfRevealedCardsToChoose` is zero or one, the moved shortfall check never fires, just as before. The inhibitor exception handling in cleanup is untouched, because the new `continue` comes before it is ever added for that location.

A test should pin down a few things. A single match with two cards requested now produces the "Only found 1 of 2 …" message before the first-match message. A null description produces "matching cards" in the no-match message. Advancing the routine with a null hero raises ArgumentNullException with the parameter name `hero`. Cleanup with a null entry among valid locations still returns the cards from the valid ones. Calling cleanup with a null list, no shuffle and a null return location stays a no-op.

@@ -23,6 +23,23 @@
 			int numberOfMatchesToReveal, int numberOfRevealedCardsToChoose, bool canPutInHand, bool canPlayCard, bool isPutIntoPlay, string cardCriteriaDescription)
 		{
 
+			if (hero == null)
+			{
+				throw new ArgumentNullException(nameof(hero), "[" + cc.Card.Title + "]: DigForSpecificCards needs a hero to choose and receive the revealed cards.");
+			}
+			if (locationToRevealFrom == null)
+			{
+				throw new ArgumentNullException(nameof(locationToRevealFrom), "[" + cc.Card.Title + "]: DigForSpecificCards needs a location to reveal cards from.");
+			}
+			if (!canPlayCard && !canPutInHand)
+			{
+				Log.Warning("[" + cc.Card.Title + "]: DigForSpecificCards was called with neither canPlayCard nor canPutInHand, so a selected card has nowhere to go.");
+			}
+			if (string.IsNullOrWhiteSpace(cardCriteriaDescription))
+			{
+				cardCriteriaDescription = "matching cards";
+			}
+
 			// Reveal cards until the requested number of cards matching the criteria are found, or until the revealing TurnTaker's deck (or location to reveal from) is empty
 			List<RevealCardsAction> revealedCards = new List<RevealCardsAction>();
 			IEnumerator revealRoutine = cc.GameController.RevealCards(revealingTurnTaker, locationToRevealFrom, cardCriteria, numberOfMatchesToReveal, revealedCards, cardSource: cc.GetCardSource());
@@ -55,21 +72,22 @@
 
 				int matchesFound = revealed.MatchingCards.Count();
 
+				// Checked before the single/multiple split so a lone match also reports the shortfall.
+				if (matchesFound < numberOfRevealedCardsToChoose)
+				{
+					IEnumerator foundNotEnoughRoutine = cc.GameController.SendMessageAction("Only found " + matchesFound + " of " + numberOfRevealedCardsToChoose + " " + cardCriteriaDescription + ".", Priority.High, cc.GetCardSource());
+					if (cc.UseUnityCoroutines)
+					{
+						yield return cc.GameController.StartCoroutine(foundNotEnoughRoutine);
+					}
+					else
+					{
+						cc.GameController.ExhaustCoroutine(foundNotEnoughRoutine);
+					}
+				}
+
 				if (matchesFound > 1)
 				{
-
-					if (matchesFound < numberOfRevealedCardsToChoose)
-					{
-						IEnumerator foundNotEnoughRoutine = cc.GameController.SendMessageAction("Only found " + matchesFound + " " + cardCriteriaDescription + ".", Priority.High, cc.GetCardSource());
-						if (cc.UseUnityCoroutines)
-						{
-							yield return cc.GameController.StartCoroutine(foundNotEnoughRoutine);
-						}
-						else
-						{
-							cc.GameController.ExhaustCoroutine(foundNotEnoughRoutine);
-						}
-					}
 
 					// SelectCardToPlay remains when both destinations, or neither, are allowed.
 					SelectionType type = SelectionType.SelectCardToPlay;
@@ -108,7 +126,8 @@
 					}
 					else
 					{
-						Log.Warning("[" + cc.Card.Title + "]: A card was unable to be selected from a series of revealed cards: " + revealed.MatchingCards.ToCommaList() + ".");
+						string reason = storedResults.Count == 0 ? "no selection was made" : "the selection had no card";
+						Log.Warning("[" + cc.Card.Title + "]: A card was unable to be selected from a series of revealed cards (" + reason + ", " + numberOfRevealedCardsToChoose + " requested from " + locationToRevealFrom.GetFriendlyName() + "): " + revealed.MatchingCards.ToCommaList() + ".");
 					}
 					storedResults = null;
 					
@@ -116,14 +135,21 @@
 				else
 				{
 					selectedCard = revealed.MatchingCards.FirstOrDefault();
-					IEnumerator messageRoutine = cc.GameController.SendMessageAction("The first matching card found in " + locationToRevealFrom.GetFriendlyName() + " was " + selectedCard.Title + ".", Priority.High, cc.GetCardSource());
-					if (cc.UseUnityCoroutines)
-					{
-						yield return cc.GameController.StartCoroutine(messageRoutine);
-					}
-					else
-					{
-						cc.GameController.ExhaustCoroutine(messageRoutine);
+					if (selectedCard == null)
+					{
+						Log.Warning("[" + cc.Card.Title + "]: Matching cards were reported in " + locationToRevealFrom.GetFriendlyName() + ", but none could be taken from the revealed cards.");
+					}
+					else
+					{
+						IEnumerator messageRoutine = cc.GameController.SendMessageAction("The first matching card found in " + locationToRevealFrom.GetFriendlyName() + " was " + selectedCard.Title + ".", Priority.High, cc.GetCardSource());
+						if (cc.UseUnityCoroutines)
+						{
+							yield return cc.GameController.StartCoroutine(messageRoutine);
+						}
+						else
+						{
+							cc.GameController.ExhaustCoroutine(messageRoutine);
+						}
 					}
 
                     if (selectedCard != null)
@@ -186,7 +212,14 @@
 			List<Location> checkLocations = new List<Location>();
 			// Cards from this reveal still in the owner's Revealed zone are swept back to the
 			// source.
-			checkLocations.Add(locationToRevealFrom.OwnerTurnTaker.Revealed);
+			if (locationToRevealFrom.OwnerTurnTaker != null && locationToRevealFrom.OwnerTurnTaker.Revealed != null)
+			{
+				checkLocations.Add(locationToRevealFrom.OwnerTurnTaker.Revealed);
+			}
+			else
+			{
+				Log.Warning("[" + cc.Card.Title + "]: " + locationToRevealFrom.GetFriendlyName() + " has no owner Revealed zone, so revealed cards could not be checked for cleanup.");
+			}
 
 			List<Card> list = revealedCards.SelectMany((RevealCardsAction rc) => rc.RevealedCards).ToList();
 			IEnumerator cleanUpRoutine = CleanupCardsAtLocations(cc, checkLocations, locationToRevealFrom, cardsInList: list);
@@ -207,11 +240,20 @@
 		/// </summary>
 		public static IEnumerator CleanupCardsAtLocations(CardController cc, List<Location> checkLocations, Location originalLocation, bool toBottom = false, bool addInhibitorException = true, bool shuffleAfterwards = false, bool sendMessage = false, bool isDiscard = false, bool isReturnedToOriginalLocation = true, List<Card> cardsInList = null)
 		{
+			if (originalLocation == null && ((checkLocations != null && checkLocations.Count > 0) || shuffleAfterwards))
+			{
+				throw new ArgumentNullException(nameof(originalLocation), "[" + cc.Card.Title + "]: Cards cannot be cleaned up or shuffled without a location to return them to.");
+			}
 			if (checkLocations != null)
 			{
 				for (int i = 0; i < checkLocations.Count(); i++)
 				{
 					Location location = checkLocations.ElementAt(i);
+					if (location == null)
+					{
+						Log.Warning("[" + cc.Card.Title + "]: Skipping a missing location at position " + i + " while returning cards to " + originalLocation.GetFriendlyName() + ".");
+						continue;
+					}
 					// A null cardsInList moves every card in the location, not just those from one
 					// reveal.
 					List<Card> cards = (cardsInList == null) ? location.Cards.ToList() : location.Cards.Where((Card c) => cardsInList.Contains(c)).ToList();
